When a removal reply is read into an object that already exists, a payload without the success field leaves the old flag in place. A refused removal is sent without that field, so a reused reply object that last held an accepted removal still claims success. Callers who recycle reply objects need an opt-in setting on the serializer under which success reflects only the payload just read, for the card, friend, friend request, blacklist and level progress removal replies. It must be off by default, with existing results and every other member unchanged.

The readers for these five replies accept either null or an existing object. With null they build a new object, and with an existing one they merge into it. The comment on the S_DelFromBlacklist reader states the consequence outright: with a non-null value, a missing success field keeps the old flag rather than resetting it to false. That is ordinary merge behaviour, and for most members it is harmless.

For success it is not harmless, because absence carries a meaning there. The writing side leaves a false flag off the wire, a fact I want recorded in the remarks on the new setting. A refusal therefore reaches the reader as a payload with no success field. The reader cannot tell "refused" from "nothing said about it", and the merge rule picks the second reading.

Take an S_DelLevelProgress object that holds success true and levelId 4 from an earlier reply, and read into it a payload that carries only levelId 7. Today nothing between the opening of the method and the field loop touches the object, so it ends with levelId 7 and success still true. The caller is told that level 7 was removed when the payload says no such thing. With the setting on, success is false before the first header is read, nothing in the payload raises it, and the result is levelId 7 with success false.

The opposite case has to stay intact. If the same object receives a payload carrying only success true, levelId stays at 4 and success ends up true, with the setting on or off. Clearing the flag first does no harm, because the field is then read and assigned as usual.

I want this to be a choice and not a new rule. Merging is what these readers promise, and some code may rely on it. The clearest example is one message read in several parts into the same object: a first part with success true followed by a part without it should end as true, and an unconditional reset would lose that. So the default stays off, the condition is false, and the five methods go on exactly as they do now.

The setting has to be static. The readers are static methods, so they cannot see anything stored on a particular ProtobufSerializer, even though callers do construct one with new ProtobufSerializer(). A static member is the only form of setting on this class that the readers can consult without a change to their signatures. The cost is that it covers the whole process, and the documentation says so and advises setting it once before reading starts.

I did consider a third parameter on Read. The general deserialization code casts the incoming object and calls Read with that value and the source, two arguments and no more. An extra parameter would never be reached from there unless that dispatch changed too, so the option would exist on paper and be useless to anyone going through the serializer in the normal way. A property needs no cooperation from the dispatch at all.

Another route is to have the writing side send a false flag explicitly. I reject it because it changes the bytes on the wire, and because it only helps when the sending end is updated. The misreading happens in the object held by the receiver, so the receiver is the right place to deal with it.

There is also the question of when to clear the flag. One way is to note whether the field was seen and reset success after the loop if it was not. Clearing before the loop is simpler, since it takes one condition and no bookkeeping. It also behaves better when reading fails partway: a payload that breaks before its success field leaves the flag false and not a stale true. For a result flag, false is the safer thing to be left with.

I limit the reset to success on purpose. An absent sId, levelId or name does not claim that an operation went through, and the object may usefully still hold the target from before. Resetting name would also force me to decide what an unset name is, which these readers do not need to know. The documentation says that no other member is touched, so nobody mistakes this for a full replacement of the object.

A null value needs care only in that it must not be dereferenced. The condition checks value != null before it assigns, so a first read with no object to fill goes straight on to the loop as it does today. There is nothing stale to clear in that case, because the object does not exist yet.

Two comments need attention. The file header says the overloads share no state beyond the writer or reader passed in, which stops being true once five readers consult a shared property. The blacklist reader's note about keeping the old flag becomes true only while the setting is off. I correct both, and the other four readers get a short description of how the setting affects them, including the friend reader, which has no summary at all now. The remarks on the property name the five messages, because a caller should not have to open each reader to learn where it applies.

Tests should pin the default first: read a payload without success into an object whose flag is true, for each of the five types, and expect the flag to stay true. Then turn the setting on and expect false, with sId, levelId or name unchanged when its field is absent too. An empty payload is worth its own case, since the loop then never runs and only the early reset can produce the right answer. One more case should read success true with the setting on and expect true.

Because the property is shared, each test that turns it on has to restore it afterwards, or it will leak into others that run in the same process. The same point applies to production code: switching it back and forth around single reads while other threads are reading is not safe, and I do not try to support that. An application that recycles reply objects can decide once at startup, and everything else can ignore the setting entirely.

@@ -5,13 +5,32 @@
  * default, and then replays any unknown fields kept from an earlier read. Each Read loops over
  * field headers until the reader reports zero. It creates the target object on the first field and
  * registers it with the reader, stores known field numbers into members, and keeps unknown ones as
- * extension data. The overloads share no state beyond the writer or reader passed in.
+ * extension data. Besides the writer or reader passed in, the only shared state is the
+ * ResetSuccessOnRead setting, which the readers of the five replies with a success flag consult.
  */
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtobufSerializer : TypeModel {
+
+	/// <summary>
+	/// Controls what happens to success when a removal reply is read into an existing object. It is
+	/// off by default, so a payload without the success field leaves the flag as it was. When it is
+	/// on, the flag is cleared before the first field is read, and only a true value in the payload
+	/// being read sets it again.
+	/// </summary>
+	/// <remarks>
+	/// A false success is left off the wire. Without this setting, a refused removal that is read
+	/// into an object which last held an accepted one therefore still reports success.
+	/// The setting applies to S_DelCard, S_DelFriend, S_DelFriendRequest, S_DelFromBlacklist and
+	/// S_DelLevelProgress, and touches no member other than success.
+	/// Leave it off where one message is read in several parts into the same object, because a
+	/// later part would clear the flag set by an earlier one.
+	/// The readers are static, so the setting is shared by the whole process. Set it once, before
+	/// any reading starts.
+	/// </remarks>
+	public static bool ResetSuccessOnRead { get; set; }
 
 	/// <summary>
 	/// Serializes the single sId field as field 1. value must not be null, because GetType is
@@ -194,8 +213,18 @@
 	/// <summary>
 	/// Fields are matched by number, not by position, so success and sId may arrive in either order
 	/// and still land in the right members.
+	/// With ResetSuccessOnRead set, an existing object has success cleared first, so a reply that
+	/// carries only sId ends with success false. An sId missing from the stream is still kept from
+	/// before.
 	/// </summary>
 	static c2g.S_DelCard.data Read(c2g.S_DelCard.data value, ProtoReader reader) {
+
+		// This has to happen before the loop. A payload that breaks off before its success field
+		// then leaves false behind instead of the flag of an earlier reply. A null value has
+		// nothing to clear.
+		if (ResetSuccessOnRead && (value != null)) {
+			value.success = default(bool);
+		}
 
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
@@ -502,7 +531,18 @@
 
 	}
 
+	/// <summary>
+	/// Fills success and name from fields 1 and 2, merging into value when it is not null. With
+	/// ResetSuccessOnRead set, success is the exception to the merge: it is true afterwards only if
+	/// this stream says so. name keeps its current value when field 2 is absent, whatever the
+	/// setting.
+	/// </summary>
 	static c2g.S_DelFriend.data Read(c2g.S_DelFriend.data value, ProtoReader reader) {
+
+		// Drops the outcome of an earlier reply held by a reused object.
+		if (ResetSuccessOnRead && (value != null)) {
+			value.success = default(bool);
+		}
 
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
@@ -655,8 +695,15 @@
 	/// <summary>
 	/// Unknown fields found anywhere in the stream, even between success and name, go to extension
 	/// data. The matching Write emits them after both known fields.
+	/// With ResetSuccessOnRead set, success in an existing object is cleared before the first field
+	/// is read. name is not affected by the setting.
 	/// </summary>
 	static c2g.S_DelFriendRequest.data Read(c2g.S_DelFriendRequest.data value, ProtoReader reader) {
+
+		// Drops the outcome of an earlier reply held by a reused object.
+		if (ResetSuccessOnRead && (value != null)) {
+			value.success = default(bool);
+		}
 
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
@@ -802,9 +849,16 @@
 
 	/// <summary>
 	/// Uses the same merge rule as the other readers. With a non-null value, a missing success
-	/// field keeps the old flag rather than resetting it to false.
+	/// field keeps the old flag as long as ResetSuccessOnRead is off, which is the default. With
+	/// the setting on, a missing success field means false. A missing name is kept from before in
+	/// both cases.
 	/// </summary>
 	static c2g.S_DelFromBlacklist.data Read(c2g.S_DelFromBlacklist.data value, ProtoReader reader) {
+
+		// Drops the outcome of an earlier reply held by a reused object.
+		if (ResetSuccessOnRead && (value != null)) {
+			value.success = default(bool);
+		}
 
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
@@ -1033,8 +1087,16 @@
 	/// <summary>
 	/// Example of the merge rule: passing an existing object whose levelId is 4 and reading a
 	/// stream that only carries success true leaves levelId at 4 and sets success.
+	/// Example with ResetSuccessOnRead set: an existing object with success true and levelId 4 that
+	/// reads a stream carrying only levelId 7 ends with success false and levelId 7. With the
+	/// setting off, success stays true.
 	/// </summary>
 	static c2g.S_DelLevelProgress.data Read(c2g.S_DelLevelProgress.data value, ProtoReader reader) {
+
+		// Drops the outcome of an earlier reply held by a reused object.
+		if (ResetSuccessOnRead && (value != null)) {
+			value.success = default(bool);
+		}
 
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
